Making a backup of a project is all manual today. Every caller copies the prior ID, name, payloads, stamps, version and active flag onto a new backup by hand. Nothing stops the binary payloads being shared with the live project, so later changes to the project's arrays show up in the backup. Callers also have to work out the next version number themselves, and they cannot ask whether a backup already holds a project's current content. The backup record should handle these three jobs itself, and building one by hand should keep working as it does now.

The backup record is a plain data holder. Every property is a getter and setter over a private field, and the only behaviour is the private static DbMap. The doc comment on Versiyon says outright that there is no increment logic and the caller sets each version number. All the work of turning a live project into a backup therefore sits outside the class. The known caller builds one with an object initializer that sets ProjectIDOld, ProjectName, CreateDate and UpdateDate, and leaves the rest at their defaults. That works, but every place that makes a backup has to repeat the same assignments and remember the same rules.

Those rules are easy to get wrong. ProjectData and ProjectWorkFlow are byte arrays, and the setters store the reference they are given. If a caller assigns the live project's array, the backup and the project share one buffer. Suppose the project's ProjectData is the array 1, 2, 3. A hand-built backup gets that same array. If the project's code later writes 9 into the first element before the backup is saved, the backup now holds 9, 2, 3, and the snapshot has silently become the new state. A backup that can be changed through the original is no backup at all.

The version number has the same problem. Versiyon is a bare int, so each caller has to look at the existing backups for a prior project ID, find the highest version and add one. If two call sites do this differently, or one forgets to count inactive rows, the same number can be handed out twice for one project.

There is also no cheap way to avoid piling up identical backups. A job that backs up projects on a schedule would want to skip a project whose newest backup already holds the same name and payloads. Comparing two byte arrays correctly, including the null cases, is exactly the kind of code that gets rewritten badly at each call site.

I want the class to own three things: building a snapshot from a project, computing the next version for a prior project ID, and telling whether a backup already matches a project. All three must be static methods or instance methods, not properties. The class carries TableProperty with IsDbCreate set to true and is also a DataContract, so the repository probably reflects over public properties to create and fill columns. A new computed property could become a new column or a new serialized member, and that would change the stored format. Methods change neither the table nor the wire shape, and the private fields stay exactly as they are.

For the snapshot I add a static FromProject taking an OctopusProject, the acting user ID and the version to stamp. It sets ProjectIDOld from the project's ProjectID. It copies the name and puts the two payloads into fresh arrays through a private CopyBytes helper that returns null for null and otherwise block-copies into a new array of the same length. It takes DateTime.Now once, so CreateDate and UpdateDate hold the same instant, and sets both user fields to the same ID. Active is true, since a freshly taken backup is the live one. ProjectID stays at its default of 0, which fits the identity flag the mapping gives that column, so the database assigns the key on save. A null project throws ArgumentNullException. There is nothing sensible to snapshot, and silently returning an empty backup would save a row with no prior ID.

I considered making the snapshot a constructor taking the project. That would take away the implicit parameterless constructor unless I wrote one out. The repository and the known caller both rely on the no-argument form, and serialization probably does as well. A named static factory leaves that path untouched and reads clearly at the call site. I also considered having FromProject compute the version itself from a list of existing backups. I keep the version as a plain argument instead. Callers who already know the number, for example when restoring a chain, should not have to fake a list, and the two methods compose well enough.

NextVersiyon takes an enumerable of backups and a prior project ID. It returns one more than the highest Versiyon among entries whose ProjectIDOld matches, and 1 when none match. It starts from 0, skips null entries and ignores backups of other projects. It deliberately counts inactive backups too, because deactivating an old backup must not free its number for reuse. A null sequence is treated as empty and gives 1. For example, take backups for prior ID 7 at versions 1 and 3, and one for prior ID 8 at version 5. Asking for 7 gives 4 and asking for 8 gives 6. An empty list gives 1. Under the present code the answer to each of these is whatever the caller happens to compute.

HasSameContent compares the backup against a project. The name uses string.Equals with ordinal comparison, because a project renamed only by letter case is a real change worth backing up. Both payloads go through a private BytesEqual. That helper returns true for the same reference or two nulls, false when only one side is null or the lengths differ, and otherwise walks the arrays element by element. A null payload and an empty array therefore count as different. They are stored differently, and I would rather take one extra backup than miss a real change. A null project never matches. I write the loop by hand rather than pull in System.Linq for SequenceEqual, because the file needs no new import that way and the null rules stay explicit in one place.

The methods read ProjectID, ProjectName, ProjectData and ProjectWorkFlow on OctopusProject. The mapping in this class already refers to those same members on that type, so they are probably there with matching types, ProjectID as an int and the payloads as byte arrays. That should still be checked when this compiles. OctopusProject is probably in this same namespace, since it is already used here without a using.

Two comments become false and need mending. The Versiyon summary no longer stands as written, because the class now offers the increment through NextVersiyon and FromProject stamps it. The header says the members match the customer-specific backup apart from CustomerID, but that is now only true of the properties. I reword it to say that, briefly describe the three new methods, and note that they are methods so the table gains no columns.

Nothing a caller relies on changes. The parameterless constructor, every property, the attributes and DbMap stay as they are. Saving a backup built through an initializer, and counting rows through the repository, behaves exactly as before. The new static and instance methods are purely additive.

Tests should check the following. FromProject gives independent arrays: mutating the source array afterwards leaves the backup's bytes unchanged. It copies the name and prior ID, sets equal create and update stamps and users, leaves ProjectID at 0 and Active true, and throws for a null project. NextVersiyon should give 1 for null and for empty input, give 4 for the prior-ID-7 example above, and count an inactive backup holding the highest number. HasSameContent should be true right after FromProject, false after a one-byte change to either payload or a case-only rename, false for null versus empty, and false for a null project.

@@ -3,7 +3,11 @@
  * The record carries a key, create and update stamps, the prior project ID, a name, binary data
  * and workflow payloads, a version and an active flag. The properties are plain pass-throughs to
  * private fields, and DbMap builds a list of column options from chained AddDbMap calls. The
- * members match OctopusCustomersProjectBackup apart from CustomerID.
+ * properties match OctopusCustomersProjectBackup apart from CustomerID. FromProject takes a snapshot
+ * of a live OctopusProject with its own copies of the payloads, NextVersiyon picks the next version
+ * number for a prior project ID, and HasSameContent tells whether a backup already holds a
+ * project's name and payloads. These are methods rather than properties so they add no columns to
+ * the table.
  */
 using System;
 using System.Collections.Generic;
@@ -98,8 +102,9 @@
         }
 
         /// <summary>
-        /// Versiyon is a plain int with no increment logic here, so the caller sets each version
-        /// number.
+        /// Versiyon is a plain int that the setter stores as given. NextVersiyon computes the number
+        /// that follows the highest existing version for a prior project ID, and FromProject stamps
+        /// it on a new snapshot.
         /// </summary>
         [DataMember]
         public int Versiyon
@@ -108,11 +113,72 @@
             set { _versiyon = value; }
         }
 
+        /// <summary>
+        /// Returns one more than the highest Versiyon among the backups whose ProjectIDOld equals
+        /// projectIdOld, or 1 when there are none. Null entries and backups of other projects are
+        /// skipped; inactive backups still count, so a version number is never handed out twice.
+        /// </summary>
+        public static int NextVersiyon(IEnumerable<OctopusProjectBackup> backups, int projectIdOld)
+        {
+            var highest = 0;
+            if (backups != null)
+            {
+                foreach (var backup in backups)
+                {
+                    if (backup != null && backup.ProjectIDOld == projectIdOld && backup.Versiyon > highest)
+                        highest = backup.Versiyon;
+                }
+            }
+            return highest + 1;
+        }
+
         [DataMember]
         public bool Active
         {
             get { return _active; }
             set { _active = value; }
+        }
+
+        /// <summary>
+        /// Builds an active backup of project. ProjectIDOld takes the project's ProjectID, the name
+        /// is copied, and ProjectData and ProjectWorkFlow are copied into new arrays so later changes
+        /// to the live project do not reach the backup. Both stamps get the same moment and userId.
+        /// ProjectID stays 0 so the identity column assigns it on save.
+        /// </summary>
+        public static OctopusProjectBackup FromProject(OctopusProject project, int userId, int versiyon)
+        {
+            if (project == null)
+                throw new ArgumentNullException("project");
+
+            var now = DateTime.Now;
+            return new OctopusProjectBackup
+            {
+                ProjectIDOld = project.ProjectID,
+                ProjectName = project.ProjectName,
+                ProjectData = CopyBytes(project.ProjectData),
+                ProjectWorkFlow = CopyBytes(project.ProjectWorkFlow),
+                CreateDate = now,
+                CreateUser = userId,
+                UpdateDate = now,
+                UpdateUser = userId,
+                Versiyon = versiyon,
+                Active = true
+            };
+        }
+
+        /// <summary>
+        /// True when project has the same name, compared ordinally, and byte-for-byte equal
+        /// ProjectData and ProjectWorkFlow. Two null payloads count as equal; a null and an empty
+        /// array do not. A null project never matches.
+        /// </summary>
+        public bool HasSameContent(OctopusProject project)
+        {
+            if (project == null)
+                return false;
+
+            return string.Equals(_projectName, project.ProjectName, StringComparison.Ordinal)
+                && BytesEqual(_projectData, project.ProjectData)
+                && BytesEqual(_projectWorkFlow, project.ProjectWorkFlow);
         }
 
         /// <summary>
@@ -129,5 +195,30 @@
                 .AddDbMap(p => p.ProjectWorkFlow, new MapList { Length = -1 });
             return dbMap.liste;
         }
+
+        private static byte[] CopyBytes(byte[] source)
+        {
+            if (source == null)
+                return null;
+
+            var copy = new byte[source.Length];
+            Buffer.BlockCopy(source, 0, copy, 0, source.Length);
+            return copy;
+        }
+
+        private static bool BytesEqual(byte[] left, byte[] right)
+        {
+            if (ReferenceEquals(left, right))
+                return true;
+            if (left == null || right == null || left.Length != right.Length)
+                return false;
+
+            for (var i = 0; i < left.Length; i++)
+            {
+                if (left[i] != right[i])
+                    return false;
+            }
+            return true;
+        }
     }
 }
